The payroll history amount check accepts a record whose amount list names the same payroll category more than once, leaving it unclear which amount applies. Such a record should fail with the existing invalid payroll reference code, while lists of distinct categories keep passing.

ValidPayrollIndexAmountList walks the keys of Amount and asks of each one only whether its category can be found. Each key is judged alone, so nothing notices when two keys point at the same category. Both lookups succeed, the rule returns true, and the record carries two amounts for one category with no way to say which is right. Amount being keyed does not settle this by itself: it keeps keys apart by their own equality, and whether two separate IEmployeePayrollHistoryIndex objects with the same content count as equal still has to be checked. The rule should not depend on that.

I compare the keys by what they refer to, the pair of PayrollCategoryTypeEnum and PayrollCategoryId. The id alone is not enough, because ids are probably only meaningful within a category type. Grouping on that pair with LINQ needs a System.Linq import but no assumption about the id's type. I put the comparison ahead of the existence loop since it needs no lookup, and a list with both faults gets the same code either way. I reuse AmountListHasInvalidPayrollRef because a repeated reference is a fault in the same list, and a new code would have to be defined elsewhere.

Take two separate keys that both name Wage category A, which exists, with amounts 100 and 250. Today both are found and the rule returns true; with the check in place the group for that pair holds two keys, so the rule writes the code and returns false. A list with Wage A and Deduction A forms two groups of one and goes on to the existence loop as before. An empty Amount has no groups and still passes.

The visible change for a caller is that a list with a repeated category now fails. The employee id, payroll year and payroll period rules that the rule collection registers are separate methods and need no change. A test should pin the repeated pair, the same id under two types, and the empty list. For the repeated pair it needs keys that Amount itself keeps apart. The summary should also mention the new condition.

@@ -7,6 +7,7 @@
  * the payroll settings service, and the period is a plain range check. The rules share no state,
  * so they can run in any order, and each stops at its first failure.
  */
+using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Validates that all payroll categories are valid for company file.
+        /// Validates that all payroll categories are valid for company file and that no category
+        /// is named by more than one amount.
         /// </summary>
         /// <param name="businessObject"></param>
         /// <param name="args"></param>
@@ -63,6 +65,19 @@
             // The cast throws InvalidCastException if the rule is attached to an object that is
             // not an IEmployeePayrollHistory.
             var employeePayrollHistory = (IEmployeePayrollHistory)businessObject;
+
+            // Keys are compared by category type and id, not by their own equality, so two key
+            // objects that name the same category are caught. The same id under two different
+            // types is not a repeat.
+            var hasRepeatedCategory = employeePayrollHistory.Amount.Keys
+                .GroupBy(index => new { index.PayrollCategoryTypeEnum, index.PayrollCategoryId })
+                .Any(category => category.Count() > 1);
+
+            if (hasRepeatedCategory)
+            {
+                args.Result.Code = ValidationCodes.AmountListHasInvalidPayrollRef;
+                return false;
+            }
 
             // Only the keys of Amount are checked, not the amounts. The loop stops at the first
             // key whose category cannot be found, so one code is reported even when several keys
